The repository tests for add-or-update, partial updates, set-based updates and deletes can pass while the repository writes the wrong data. Several only compare a row count or one column at the end, some intermediate writes are overwritten before anything reads them, and the check that a null value clears a Note runs on a row that has no Note to begin with. These tests should prove which rows and which columns each call changed or left alone, including after a refused update, so that a faulty write fails close to the call that caused it.

The weakness I want to close is in what the tests look at after a write, not in which calls they make. They call the repository in many forms and read back through a fresh context, which is sound. But what they then compare is often narrower than what the comments promise, so a repository that touches the wrong row or an extra column can still satisfy them.

The clearest case is the name and value pairs update. The present lines update row 3 with Qty given as the string "30" and Note given as null, and the comment says null clears Note. Row 3 is probably seeded without a Note, unlike rows 1 and 2, so the expected null is there whether or not the repository does anything with that pair. An implementation that silently skips null values passes.

I can make that check real by pointing it at row 2. The step before it writes Qty 20 to row 2 and nothing else, so the row should still hold Note "n2" when the pair update arrives. Under the present lines, a repository that skips nulls gives ("c", 30, null) for row 3 and passes. Under the new lines, the same repository leaves row 2 at ("b", 30, "n2") while the test expects ("b", 30, null), and it fails as it should.

That move has a consequence. Row 3 no longer receives Qty 30, so the following update, which sets Name to "C" on row 3, has to expect Qty 3 instead. The conversion of a string to the int column is still covered, only on row 2. I prefer this to giving row 3 a Note in the seed, because a seed change would alter the starting point of every test for the sake of one.

There is one thing I have to check against the repository itself. The instance passed in has Note null already, so an implementation that only assigns the value and waits for change detection would see no difference and write nothing. It probably marks the named properties as modified explicitly, and the existing comment states the outcome as intended. If the new expectation fails, that is a real defect in the repository, and bending the instance to hide it would defeat the point.

The last step of the same test has a similar gap. It updates rows 1 and 2 by list, naming only Name, and then compares just the two names. The instances carry Qty 0 and a null Note, so a version that writes every column would store ("x", 0, null) in row 1 and still match "x". The test's own name says other columns are left alone, so I expect ("x", 7, "n1") for row 1 and ("y", 30, null) for row 2, the values the earlier steps leave behind. Row 3, which is not in the list, should stay at ("C", 3, null).

In the set-based test the problem is masking. The first call sets Qty 11 on row 1, and nothing reads it before a later key-list update sets it to 0. The final expectation even spells this as 11 * 0, which is simply 0. Suppose the first call wrote 11 to row 2 by mistake and still reported one affected row: the key-list update then zeroes rows 1 and 2, and the final tuple of 0, "B", "m" and 33 holds.

Reading row 1 directly after that first call settles it. The new lines expect ("a", 11, "n1") there, and the faulty case gives ("a", 1, "n1"), so it fails at once. The Note update for ids above 1 gets the same treatment: rows 2 and 3 must carry "m" with their other columns intact, and row 1 must keep "n1". At the end I compare all three rows in full, which also covers the refused calls with the unknown name and the surplus key value, since neither may leave a trace.

The deletes in that test end on a count of 1. A count cannot say who is left: if the predicate delete for id 1 removed row 3 instead, and the key delete then removed row 2, one row would remain and the count would agree. So I want the remaining ids after each delete, [2, 3] and then [3]. With the faulty delete the first of these reads [1, 2] and stops the test there. The delete test by key and entity finishes on an empty table, so it would probably notice such a mistake eventually, but several calls later; the ids after each early step put the failure where it belongs.

The predicate update with values has two holes. It compares only Qty for three rows, so an extra column written along the way goes unseen. And the refused value "many" is checked for its ArgumentException but not for its effect. I want a good Name value placed ahead of the bad Qty in the same set, with all rows read afterwards. A refused call must store neither value, whatever order the repository goes through them. I also add a null Note for row 2 here, since this form deserves the same proof that null replaces an existing value.

For add-or-update, the present lines look at Name and Qty of row 1 and the Name of row 40, plus a total of 5. The item without a key is only counted, never identified. I look it up as the one id above 3 that is not 40, because the order in which the rows are inserted decides whether the database generates a number below or above 40, and the test should not depend on that. I also expect rows 2 and 3 to be untouched.

For row 1 in that test I give the incoming item a Note of "N" and expect it stored. Leaving Note null would force me to decide what a null in a full entity means to add-or-update, and nothing in these lines settles it. A non-null value proves that the third column is written without inventing a rule.

To keep this readable I want two small helpers next to the existing count. One returns the stored ids in ascending order, read through a fresh context and materialised before that context is disposed. The other compares Name, Qty and Note of one stored row in a single assertion, so a mismatch shows the whole row. Repeating the three-part tuples at every step would work too, but each would query the row three times and bury the values. I return the ids as IEnumerable of int because collection expressions are probably compared against that type elsewhere in the tests, and it avoids questions about which assertion overload applies to an array.

The row count helper stays, as the add-or-update test still uses it and a plain total is the right question in places. The opening comment names the read-back helpers, so it has to name the new ones and say what the update and delete tests now compare. Nothing in the repository changes; only the demands on it become stricter, and every result these calls are checked for today is still checked.

@@ -3,9 +3,11 @@
  * test instance. The constructor builds a service container with the context and AddEFRepository,
  * creates the schema, seeds items 1 to 3, and clears the change tracker, so each test starts from
  * three untracked rows. Assertions read back through separate contexts on the same connection
- * (Stored, StoredCount), so they see what reached the database rather than what the repository's
- * context tracks. The tests cover transactions, add-or-update, partial updates, set-based
- * ExecuteUpdate and ExecuteDelete, deletes, queries and paging.
+ * (Stored, StoredCount, StoredIds, AssertStored), so they see what reached the database rather than
+ * what the repository's context tracks. The update and delete tests compare whole rows or the ids
+ * that are left, so a write to a wrong row or column fails them. The tests cover transactions,
+ * add-or-update, partial updates, set-based ExecuteUpdate and ExecuteDelete, deletes, queries and
+ * paging.
  */
 using Common.EntityFramework;
 using Common.EntityFramework.Extensions;
@@ -92,6 +94,24 @@
         return context.Items.Count();
     }
 
+    /// <summary>Reads the ids of all stored rows in ascending order, past the change tracker.</summary>
+    private IEnumerable<int> StoredIds()
+    {
+        using var context = new RepoContext(new DbContextOptionsBuilder().UseSqlite(_connection).Options);
+        // ToList runs the query before the context is disposed.
+        return context.Items.Select(e => e.Id).OrderBy(id => id).ToList();
+    }
+
+    /// <summary>
+    /// Compares every column of the stored row, so a write that touches more than it should is
+    /// noticed as well as one that is missing.
+    /// </summary>
+    private void AssertStored(int id, string name, int qty, string? note)
+    {
+        var item = Stored(id);
+        Assert.Equal((name, qty, note), (item.Name, item.Qty, item.Note));
+    }
+
     [Fact]
     public void Transactions_commit_roll_back_and_join()
     {
@@ -167,10 +187,17 @@
     {
         // All three count: Id 1 is updated, Id 40 is inserted, and the item with Id left at 0 is
         // inserted with a key that SQLite generates. That gives 3 + 2 = 5 rows.
-        Assert.Equal(3, _repository.AddOrUpdate([new RepoItem { Id = 1, Name = "A", Qty = 9 }, new RepoItem { Id = 40, Name = "d" }, new RepoItem { Name = "unset key" }]));
+        Assert.Equal(3, _repository.AddOrUpdate([new RepoItem { Id = 1, Name = "A", Qty = 9, Note = "N" }, new RepoItem { Id = 40, Name = "d" }, new RepoItem { Name = "unset key" }]));
         Assert.Equal(5, StoredCount());
-        Assert.Equal(("A", 9), (Stored(1).Name, Stored(1).Qty));
-        Assert.Equal("d", Stored(40).Name);
+        AssertStored(1, "A", 9, "N");
+        AssertStored(40, "d", 0, null);
+        // The generated key depends on the insert order, so the row is found as the only new one
+        // besides 40.
+        var generatedId = StoredIds().Single(id => id > 3 && id != 40);
+        AssertStored(generatedId, "unset key", 0, null);
+        // Rows that were not passed in stay as seeded.
+        AssertStored(2, "b", 2, "n2");
+        AssertStored(3, "c", 3, null);
 
         // GetRepository gives a repository for another entity set that shares the same context
         // instance, as the last assertion checks.
@@ -187,31 +214,36 @@
         // is followed by clearing the tracker because the next call attaches another instance with
         // a key already used.
         _repository.Update(new RepoItem { Id = 1, Name = "A", Qty = 100 }, nameof(RepoItem.Name));
-        Assert.Equal(("A", 1, "n1"), (Stored(1).Name, Stored(1).Qty, Stored(1).Note));
+        AssertStored(1, "A", 1, "n1");
         _repository.DbContext.ChangeTracker.Clear();
 
         _repository.Update(new RepoItem { Id = 2, Qty = 20 }, e => e.Qty);
-        Assert.Equal(("b", 20), (Stored(2).Name, Stored(2).Qty));
+        AssertStored(2, "b", 20, "n2");
         _repository.DbContext.ChangeTracker.Clear();
 
         // Name and value pairs: the string "30" is converted to the int column, and null clears
-        // Note.
-        _repository.Update(new RepoItem { Id = 3 }, ("Qty", (object?)"30"), ("Note", null));
-        Assert.Equal(("c", 30, null), (Stored(3).Name, Stored(3).Qty, Stored(3).Note));
+        // Note. Row 2 still holds "n2" at this point, so the null has a value to replace; row 3 is
+        // seeded without a Note and would prove nothing.
+        _repository.Update(new RepoItem { Id = 2 }, ("Qty", (object?)"30"), ("Note", null));
+        AssertStored(2, "b", 30, null);
         _repository.DbContext.ChangeTracker.Clear();
 
         _repository.Update(new RepoItem { Id = 3 }, (e => e.Name, (object?)"C"));
-        Assert.Equal(("C", 30), (Stored(3).Name, Stored(3).Qty));
+        AssertStored(3, "C", 3, null);
         _repository.DbContext.ChangeTracker.Clear();
 
         // UpdateWithout writes every property except the excluded one, so the null Note in the
         // instance is not stored.
         _repository.UpdateWithout(new RepoItem { Id = 1, Name = "AA", Qty = 7, Note = null }, e => e.Note);
-        Assert.Equal(("AA", 7, "n1"), (Stored(1).Name, Stored(1).Qty, Stored(1).Note));
-        _repository.DbContext.ChangeTracker.Clear();
-
+        AssertStored(1, "AA", 7, "n1");
+        _repository.DbContext.ChangeTracker.Clear();
+
+        // The instances carry Qty 0 and no Note. Neither is named, so both rows keep what the
+        // steps above stored, and row 3 is not in the list at all.
         _repository.Update([new RepoItem { Id = 1, Name = "x" }, new RepoItem { Id = 2, Name = "y" }], nameof(RepoItem.Name));
-        Assert.Equal(("x", "y"), (Stored(1).Name, Stored(2).Name));
+        AssertStored(1, "x", 7, "n1");
+        AssertStored(2, "y", 30, null);
+        AssertStored(3, "C", 3, null);
     }
 
     [Fact]
@@ -220,21 +252,35 @@
         // Two rows match Id < 3. The long 5 is converted to int, and the key "Unknown", which
         // names no property, is skipped rather than refused.
         Assert.Equal(2, _repository.Update(e => e.Id < 3, new Dictionary<string, object?> { ["Qty"] = 5L, ["Unknown"] = 1 }));
-        Assert.Equal((5, 5, 3), (Stored(1).Qty, Stored(2).Qty, Stored(3).Qty));
+        AssertStored(1, "a", 5, "n1");
+        AssertStored(2, "b", 5, "n2");
+        AssertStored(3, "c", 3, null);
         // An empty set of values updates nothing and returns 0, even with a predicate that matches
         // every row.
         Assert.Equal(0, _repository.Update(e => true, new Dictionary<string, object?>()));
         Assert.Equal(1, _repository.Update(e => e.Id == 3, e => e.Note, "z"));
-        Assert.Equal("z", Stored(3).Note);
-        // A value that cannot be converted to the column type throws ArgumentException.
-        Assert.Throws<ArgumentException>(() => _repository.Update(e => true, new Dictionary<string, object?> { ["Qty"] = "many" }));
+        AssertStored(3, "c", 3, "z");
+        // A null value replaces the stored "n2" rather than being skipped.
+        Assert.Equal(1, _repository.Update(e => e.Id == 2, new Dictionary<string, object?> { ["Note"] = null }));
+        AssertStored(2, "b", 5, null);
+        // A value that cannot be converted to the column type throws ArgumentException, and the
+        // valid Name ahead of it is not stored either.
+        Assert.Throws<ArgumentException>(() => _repository.Update(e => true, new Dictionary<string, object?> { ["Name"] = "q", ["Qty"] = "many" }));
+        AssertStored(1, "a", 5, "n1");
+        AssertStored(2, "b", 5, null);
+        AssertStored(3, "c", 3, "z");
     }
 
     [Fact]
     public void ExecuteUpdate_and_ExecuteDelete_run_in_the_database()
     {
         Assert.Equal(1, _repository.ExecuteUpdate(e => e.Id == 1, s => s.SetProperty(e => e.Qty, 11)));
+        // Read at once, because the key-list update further down overwrites this Qty.
+        AssertStored(1, "a", 11, "n1");
         Assert.Equal(2, _repository.ExecuteUpdate(e => e.Id > 1, new Dictionary<string, object?> { ["Note"] = "m" }));
+        AssertStored(1, "a", 11, "n1");
+        AssertStored(2, "b", 2, "m");
+        AssertStored(3, "c", 3, "m");
         // Unlike the predicate Update above, ExecuteUpdate refuses an unknown property name.
         Assert.Throws<ArgumentException>(() => _repository.ExecuteUpdate(e => true, new Dictionary<string, object?> { ["Nope"] = 1 }));
         Assert.Equal(1, _repository.ExecuteUpdate(e => e.Id == 2, (e => e.Name, "B")));
@@ -245,15 +291,20 @@
         Assert.Equal(0, _repository.ExecuteUpdate(new List<object[]>(), new Dictionary<string, object?> { ["Qty"] = 1 }));
         // Two values for RepoItem's single key column are refused.
         Assert.Throws<ArgumentException>(() => _repository.ExecuteUpdate([1, 2], (e => e.Qty, 1)));
-        // Row 1 was set to 11 and then to 0 by the key-list update. Row 3 keeps Note "m" and Qty
-        // 33 because that update only touched rows 1 and 2.
-        Assert.Equal((11 * 0, "B", "m", 33), (Stored(1).Qty, Stored(2).Name, Stored(3).Note, Stored(3).Qty));
-
+        // Rows 1 and 2 were set to Qty 0 by the key-list update. Row 3 keeps Note "m" and Qty 33
+        // because that update only touched rows 1 and 2. The refused calls left no trace.
+        AssertStored(1, "a", 0, "n1");
+        AssertStored(2, "B", 0, "m");
+        AssertStored(3, "c", 33, "m");
+
+        // The ids show which row went, which a count alone would not.
         Assert.Equal(1, _repository.ExecuteDelete(e => e.Id == 1));
+        Assert.Equal([2, 3], StoredIds());
         Assert.Equal(1, _repository.ExecuteDelete([2]));
+        Assert.Equal([3], StoredIds());
+        // The empty key list removes none, so row 3 is still there.
         Assert.Equal(0, _repository.ExecuteDelete(new List<object[]>()));
-        // 3 rows minus the two single deletes leaves 1; the empty key list removes none.
-        Assert.Equal(1, StoredCount());
+        Assert.Equal([3], StoredIds());
     }
 
     [Fact]
@@ -261,8 +312,11 @@
     {
         // A key with no row deletes nothing and returns 0 rather than throwing.
         Assert.Equal(0, _repository.Delete([99]));
+        Assert.Equal([1, 2, 3], StoredIds());
         Assert.Equal(1, _repository.Delete([1]));
+        Assert.Equal([2, 3], StoredIds());
         Assert.Equal(1, _repository.Delete(_repository.Find(2)!));
+        Assert.Equal([3], StoredIds());
         _repository.Add([new RepoItem { Id = 4, Name = "d" }, new RepoItem { Id = 5, Name = "e" }]);
         // The new rows are detached, so the following ToList loads them afresh before they are
         // deleted as a list.
